A help bubble is placed once, on its first render, and never again. If its content or the canvas changes size while it is open, the bubble can hang over the canvas edge, with its tail left where the old layout put it. Even the first placement can overhang, because the gap for the tail is added after the bubble has been pushed inside. The bubble should stay within the canvas for as long as it is open, and return to its requested spot when there is room again. Close to an edge, staying inside wins over keeping the full tail gap.

Placement today is a one-shot affair. OnRenderObject checks `_positionCorrected`, calls CorrectPosition if the flag is clear, and sets it. After that the flag never lets the call through again, so whatever sizes hold on the first render decide where the bubble sits until it closes.

That is fine only if nothing changes size afterwards. The button class raises an event that carries the HelpTooltip, so subscribers can probably reach into prefab content and fill it once the bubble exists. A longer label or an extra row then makes the body taller or wider around its pivot, and nothing checks the canvas bounds again. A window resize has the same effect from the other direction.

There is a second fault inside the first placement itself. CorrectPosition pushes the body inside the canvas and only then, in the closing switch, moves it away from the anchor by the tail's length. For the four plain placements that last move heads towards an edge that may have just been satisfied, and nothing looks at the result. The bubble can therefore end up outside by as much as the tail's length.

Take a Bottom bubble with y 40, height 100, pivot 0.5 and a tail 12 high, on a canvas tall enough for it. The bottom edge is at 40 minus 50, which is -10, so the body is pushed up to y 50 and its bottom sits on 0. The switch then subtracts 12, giving y 38 and a bottom edge at -12. With the tail gap applied first, y becomes 28, the bottom edge comes out at -22, and the push brings y to 50 with the bottom exactly on 0.

So the order has to turn round: gap first, bounds last. The cost is that a bubble hard against an edge may sit closer to its anchor than the tail's length, or cover a little of it. I prefer that to cut-off text. A bubble that fits both with and without the gap lands where it does today, because the amounts and directions per placement stay the same, and the Center placements still get no gap.

Repeating the placement is less simple than dropping the flag. CorrectPosition works on `anchoredPosition` in place, so a second run would start from the already corrected position and add the tail gap once more. The tail has the same trouble, since it is moved relative to wherever it currently stands. Each further run would drift, so every run needs to start from the position the bubble was given.

I get there by remembering how far the last run moved the body and how far it moved the tail, and taking both back before working anything out. Both shifts start at zero, so the first run subtracts nothing. At the end I store the new differences against the requested position and the tail's resting position. The pushing steps in between can then stay as they are, as they still see an untouched starting point.

The alternative is to store the requested position itself on the first render and always reset to it. I decide against it because it would undo any move another piece of code makes while the bubble is open. Subtracting only our own shift keeps such a move: if someone slides the bubble 20 to the right, the next placement starts from the requested point plus 20.

A growing bubble shows the effect. Say a Bottom bubble has y 60, height 60, pivot 0.5 and the same 12-high tail. It lands at y 48 with its bottom edge at 18, both today and under the new order. If the content then grows to height 160, today y stays 48 and the bottom edge is at -32. With the shift of -12 taken back, the run starts at 60, applies the gap to reach 48, finds -32, and pushes the body to 80, where the bottom rests on 0. The stored shift is now 20, so shrinking back to 60 brings the bubble to 48 again.

The trigger needs some care too. I compare the body's `sizeDelta` and the canvas size with the ones used last time, and place again only if one of them differs. Running the whole placement on every render would give the same position but would write to the transforms each time, which is wasted work for a bubble that usually stands still. Moving the bubble doesn't change its `sizeDelta`, so a placement doesn't trigger the next one.

Staying with OnRenderObject keeps the first placement at the moment it happens now. Unity's callback for changed rect dimensions is tempting, but it can fire while layout is still being worked out and before one of the InitWith methods has supplied the tail and the container. It also reports on this rect, not on the canvas as such. The price of the render hook is that a resized bubble may be drawn once in its old place before it moves, which I accept.

The container is now read on every render instead of just the first. It is a field that is already required before the first render, and the tooltip probably lives beneath that container, so the two should disappear together. Whether anything tears down the container while a bubble is still fading out is worth checking. A canvas resize may also move the button itself, and this class is not told about that; what it can promise is that the bubble remains inside, not that it follows a moving button.

Flipping the bubble to the opposite side when it lacks room would be the more polished behaviour near an edge. It needs the anchor's own size, though, and neither InitWithText nor InitWithPrefab receives that. Guessing it could put the bubble on top of the button, so I leave the chosen side alone. The signatures of the public methods stay as they are, and the button class needs no change to benefit.

Tests should pin the two examples above, including the return to y 48 after shrinking, because that is what catches drift. A side placement near the bottom edge should go through the same grow and shrink cycle, with the tail back at its resting position afterwards. One case should change only the canvas size, and one should render several times with nothing changed and expect body and tail to stay put. A Center placement is worth a check as well, to confirm that it still gets no gap. The comments that promise a single placement and describe the old order have to be put right along the way.

@@ -3,8 +3,10 @@
  * shows the tail that points back at its anchor, fades it in and out, and closes it when a click
  * lands outside it. One of the InitWith methods has to run before the first render, because Init
  * picks the tail and stores the container that CorrectPosition reads. On the first OnRenderObject
- * the bubble is pushed back inside the container's canvas rect, and then it is moved away from the
- * anchor by the tail's length. When the body is pushed along the edge that carries the tail, the
+ * the bubble is moved away from the anchor by the tail's length and then pushed back inside the
+ * container's canvas rect. The placement is worked out again from the requested position whenever
+ * the bubble or the canvas changes size, so an open bubble stays inside the canvas.
+ * When the body is pushed along the edge that carries the tail, the
  * tail moves the opposite way so it still points at the same spot. At quality level 0 there is no
  * fading, and Close destroys the object at once.
  */
@@ -44,15 +46,32 @@
 
         private TouchOutsideHandler _touchOutsideHandler;
         /// <summary>
-        /// Set after the first OnRenderObject so that CorrectPosition shifts the tooltip only once.
+        /// Set after the first OnRenderObject. From then on CorrectPosition runs again only when the
+        /// tooltip or the canvas no longer has the size stored in the two fields below.
         /// </summary>
         private bool _positionCorrected;
+        /// <summary>
+        /// Tooltip size used by the last CorrectPosition.
+        /// </summary>
+        private Vector2 _correctedSize;
+        /// <summary>
+        /// Canvas size used by the last CorrectPosition.
+        /// </summary>
+        private Vector2 _correctedScene;
+        /// <summary>
+        /// How far the last CorrectPosition moved the body away from its requested position.
+        /// </summary>
+        private Vector2 _bodyShift;
         private ButtonHelpTooltip.Place _place;
         /// <summary>
         /// The single visible tail. It sits on the side opposite the placement, so a Top tooltip
         /// uses the bottom tail to point down at its anchor.
         /// </summary>
         private GameObject _tailCurrent;
+        /// <summary>
+        /// How far the last CorrectPosition moved the visible tail away from its resting position.
+        /// </summary>
+        private Vector2 _tailShift;
         private Evtedor.Gui.Canvases.TopCanvas _container;
         /// <summary>
         /// Set only by InitWithPrefab, and read by GetTooltipBehaviour.
@@ -197,9 +216,11 @@
 
         private void OnRenderObject()
         {
-            // The flag limits CorrectPosition to the first OnRenderObject call, and later renders
-            // leave the position alone.
-            if (!_positionCorrected)
+            // The first call always places the tooltip. Later calls leave it alone until its
+            // content or the canvas gets another size.
+            Vector2 size = ((RectTransform)transform).sizeDelta;
+            Vector2 scene = _container.CanvasRect.size;
+            if (!_positionCorrected || size != _correctedSize || scene != _correctedScene)
             {
                 CorrectPosition();
                 _positionCorrected = true;
@@ -215,6 +236,18 @@
             Vector2 scene = _container.CanvasRect.size;
             Vector2 size = rootRect.sizeDelta;
             float diff;
+            RectTransform currentTail = (RectTransform)_tailCurrent.transform;
+
+            // Takes back what the previous run added, so that repeated runs never pile up. Only
+            // our own shift is removed, and a move made by other code in the meantime is kept.
+            rootRect.anchoredPosition -= _bodyShift;
+            currentTail.anchoredPosition -= _tailShift;
+            Vector2 requestedPosition = rootRect.anchoredPosition;
+            Vector2 tailRestPosition = currentTail.anchoredPosition;
+
+            // The gap for the tail comes before the clamping below, otherwise it could push the
+            // body out of the canvas again.
+            rootRect.anchoredPosition += GetTailOffset(currentTail.sizeDelta);
 
             // vertical
             diff = rootRect.anchoredPosition.y - size.y * rootRect.pivot.y;
@@ -273,22 +306,31 @@
             }
 
 
-            // After clamping, the body is moved away from the anchor by the tail's length along
-            // the placement axis. Center placements get no offset.
+            // Remembers the total movement for the next run, and the sizes it was worked out for.
+            _bodyShift = rootRect.anchoredPosition - requestedPosition;
+            _tailShift = currentTail.anchoredPosition - tailRestPosition;
+            _correctedSize = size;
+            _correctedScene = scene;
+        }
+
+        /// <summary>
+        /// Offset that moves the body away from the anchor by the tail's length along the placement
+        /// axis. Center placements get no offset.
+        /// </summary>
+        private Vector2 GetTailOffset(Vector2 tailSize)
+        {
             switch (_place)
             {
                 case ButtonHelpTooltip.Place.Top:
-                    rootRect.anchoredPosition += new Vector2(0, ((RectTransform)_tailCurrent.transform).sizeDelta.y);
-                    break;
+                    return new Vector2(0, tailSize.y);
                 case ButtonHelpTooltip.Place.Right:
-                    rootRect.anchoredPosition += new Vector2(((RectTransform)_tailCurrent.transform).sizeDelta.x, 0);
-                    break;
+                    return new Vector2(tailSize.x, 0);
                 case ButtonHelpTooltip.Place.Left:
-                    rootRect.anchoredPosition -= new Vector2(((RectTransform)_tailCurrent.transform).sizeDelta.x, 0);
-                    break;
+                    return new Vector2(-tailSize.x, 0);
                 case ButtonHelpTooltip.Place.Bottom:
-                    rootRect.anchoredPosition -= new Vector2(0, ((RectTransform)_tailCurrent.transform).sizeDelta.y);
-                    break;
+                    return new Vector2(0, -tailSize.y);
+                default:
+                    return Vector2.zero;
 
             }
         }
